The stock buybacks filter can only be bounded from below. A caller can ask for buybacks worth at least some amount, or covering at least some number of shares, but cannot say "no more than". A screen for modest buybacks therefore always lets in the very largest ones too. Let callers also give an optional largest value and an optional largest share count, as text like the existing inputs, each usable alone or together with the matching minimum. Limits are inclusive, and leaving them empty must give exactly the clause produced today.

The filter takes three text inputs, and the header spells them out: a day window, a minimum value and a minimum share count. Two of the three describe a size, and both only bound it from below. The fields say the same thing, since valueGreaterThan and sharesGreaterThan have no counterpart for the other end. Whoever wants mid-sized buybacks has no input in which to say so.

That gap matters because the subquery selects a Ticker as soon as one of its buybacks passes. With ValueGreaterThan set to "1,000,000", a company whose only buyback is worth fifty billion qualifies just as well as one that bought back two million. Raising the minimum only removes small buybacks, and narrowing the day window says nothing about size. No combination of the present inputs keeps the two million case and drops the fifty billion one.

I want two more optional inputs, ValueLessThan and SharesLessThan. The names mirror ValueGreaterThan and SharesGreaterThan, so the pairing is obvious to anyone setting them. They are raw strings that start as String.Empty, like the others, because the class keeps its inputs as text and parses them only when the clause is built. A different type for the upper ends would make the two halves of one range behave differently for the same typed text.

On the comparison itself, I use <= for both. The header calls the existing inputs a minimum value and a minimum share count, which suggests inclusive bounds, and a maximum should be inclusive in the same sense. With both value inputs set to the same number, the range then collapses to buybacks of exactly that amount instead of to nothing. The property names read slightly strict for that, so I state the inclusiveness in their summaries.

The important design question is where the new tests go. They belong in the shared builder, joined by AND with the rest, so that they end up in the WHERE of the one subquery over [Stock Buybacks]. Then the minimum and the maximum are checked against the same row. A separate IN subquery for the upper bound would look similar but mean something else: a company with one tiny buyback and one enormous buyback would pass both subqueries without having any buyback inside the range.

Within the class I follow the existing shape, which is one helper per input, each with its own builder plus the shared one. I could fold the size tests into one helper that takes a column name and an operator, and that would save some repetition. It would also mean rewriting the minimum helpers, whose output should not move at all here. Two more helpers in the same style keep the risk confined to the new inputs.

The spot that is easy to miss is the condition guarding the subquery. Today it looks at the builders for days, minimum value and minimum shares, and appends the IN clause only if one of them has text. If I added the helpers but left that condition alone, a caller who sets only a maximum would get a filled shared builder and an untouched whereClause, so the filter would silently do nothing. Both new builders therefore have to join that check.

Take ValueLessThan set to "50,000,000" and everything else empty. At present there is nowhere to put that text, all three builders stay empty, and the clause gains nothing. With the new lines the formatting is stripped, Convert.ToDecimal yields 50000000, and the test becomes [Value] <= followed by whatever literal DBLayer.AddDecimalValue renders for that number. The shared builder was empty, so no AND precedes it, and the guard now lets the subquery through.

Now add WithinDays "30" and ValueGreaterThan "1,000,000" to the same maximum. Under the present lines the shared builder gets the day test and the minimum value test, and the fifty billion buyback still passes. With the change, the maximum helper finds the shared builder already holding text, appends " AND " and then its own test. The result is days, lower value bound, upper value bound, and a single row must satisfy all three.

For order, I run the maximum value helper right after the minimum value helper, and the maximum shares helper after the minimum shares one. The generated SQL then reads as a range per column, which helps when someone inspects the clause. It makes no difference to the result, as everything is joined by AND. The relative order of the existing three calls stays as it is, so clauses built from the old inputs alone keep their text.

Bad input deserves a thought. Text that Convert.ToDecimal rejects throws before either builder is touched, the helper's catch hands the exception to MainForm.SendErrorReport, and the remaining criteria still apply. The outcome is a wider result than the user asked for, though not a broken statement. A stricter reaction for maximums alone would be surprising, so I keep the reporting local to each helper and say in a comment that only that criterion is left out.

A minimum above its maximum, say "500" and "100", gives two tests no row can satisfy, so the subquery selects no Ticker and the screen comes back empty. I leave that as the honest answer to a contradictory request. Swapping the two quietly would hide a typing mistake. A row whose [Value] is NULL fails the upper test just as SQL comparisons with NULL generally do, which seems right, because an unknown size cannot be confirmed to be under the limit.

Existing callers are unaffected. MainForm creates the class with its parameterless constructor, and the filter tests set WithinDays "5" and SharesGreaterThan "250,000"; in both situations the new fields are empty, the new helpers append nothing, and the new guard terms are false. The form will need input boxes that feed the two properties before end users benefit, and that is separate work. The header has to change as well, since it counts three inputs and names their order.

A test should pin four things. A maximum on its own must produce the IN subquery with a [Value] <= or [Shares] <= test and no leading AND. A minimum and maximum together must sit in one subquery, joined by AND. Unparseable maximum text must leave the other criteria in place. And with both maximums empty, the clause for days and minimum shares must contain no <= test at all. The returned builder is worth checking too, because it carries the same shared conditions.

@@ -1,7 +1,8 @@
 /*
- * Builds the Stock Buybacks part of a SQL WHERE clause from three optional text inputs: a day
- * window, a minimum value and a minimum share count. AddFilterToWhereClause runs one helper per
- * input, in the order days, value, shares. Each helper with a non-empty input writes its test into
+ * Builds the Stock Buybacks part of a SQL WHERE clause from five optional text inputs: a day
+ * window, a minimum and a maximum value, and a minimum and a maximum share count.
+ * AddFilterToWhereClause runs one helper per input, in the order days, minimum value, maximum
+ * value, minimum shares, maximum shares. Each helper with a non-empty input writes its test into
  * its own builder and also adds it to one shared builder, joined by AND. If any test was produced,
  * the shared conditions become the WHERE of a subquery that selects Tickers from [Stock Buybacks],
  * and finvizdata.[Ticker] is limited to that set.
@@ -20,6 +21,8 @@
         String withinDays = String.Empty;
         String valueGreaterThan = String.Empty;
         String sharesGreaterThan = String.Empty;
+        String valueLessThan = String.Empty;
+        String sharesLessThan = String.Empty;
 
         internal String WithinDays
         {
@@ -37,6 +40,26 @@
         {
             get { return this.sharesGreaterThan; }
             set { this.sharesGreaterThan = value; }
+        }
+
+        /// <summary>
+        /// Largest buyback value to keep, inclusive. Together with ValueGreaterThan it forms a range
+        /// that a single buyback has to fall in.
+        /// </summary>
+        internal String ValueLessThan
+        {
+            get { return this.valueLessThan; }
+            set { this.valueLessThan = value; }
+        }
+
+        /// <summary>
+        /// Largest share count to keep, inclusive. Together with SharesGreaterThan it forms a range
+        /// that a single buyback has to fall in.
+        /// </summary>
+        internal String SharesLessThan
+        {
+            get { return this.sharesLessThan; }
+            set { this.sharesLessThan = value; }
         }
 
         /// <summary>
@@ -52,16 +75,22 @@
                 StringBuilder withinDaysWhereClause = new StringBuilder();
                 StringBuilder valueGreaterThanWhereClause = new StringBuilder();
                 StringBuilder sharesGreaterThanWhereClause = new StringBuilder();
+                StringBuilder valueLessThanWhereClause = new StringBuilder();
+                StringBuilder sharesLessThanWhereClause = new StringBuilder();
 
                 this.AddTimePeriodFilterToWhereClause(stockBuybackswhereClause, withinDaysWhereClause);
                 this.AddMinimumValueFilterToWhereClause(stockBuybackswhereClause, valueGreaterThanWhereClause);
+                this.AddMaximumValueFilterToWhereClause(stockBuybackswhereClause, valueLessThanWhereClause);
                 this.AddMinimumSharesFilterToWhereClause(stockBuybackswhereClause, sharesGreaterThanWhereClause);
+                this.AddMaximumSharesFilterToWhereClause(stockBuybackswhereClause, sharesLessThanWhereClause);
 
                 // Each per-criterion builder that holds a test was also copied into the shared
                 // builder, so the subquery's WHERE has at least one condition.
                 if (withinDaysWhereClause.ToString().Length > 0 ||
                     valueGreaterThanWhereClause.ToString().Length > 0 ||
-                    sharesGreaterThanWhereClause.ToString().Length > 0)
+                    sharesGreaterThanWhereClause.ToString().Length > 0 ||
+                    valueLessThanWhereClause.ToString().Length > 0 ||
+                    sharesLessThanWhereClause.ToString().Length > 0)
                 {
                     whereClause.AppendLine(" AND finvizdata.[Ticker] IN ");
                     whereClause.AppendLine("  (");
@@ -134,6 +163,59 @@
         }
 
 
+        private void AddMaximumValueFilterToWhereClause(StringBuilder stockBuybacksWhereClause,
+                                                        StringBuilder valueLessThanWhereClause)
+        {
+            try
+            {
+                // Upper end of the value range. It shares the subquery with the minimum, so both
+                // bounds are tested against the same buyback row.
+                if (this.valueLessThan.Length > 0)
+                {
+                    // Text that cannot be parsed throws here, before anything is appended, so only
+                    // this criterion is left out.
+                    decimal maximumValue = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(this.valueLessThan));
+
+                    valueLessThanWhereClause.AppendLine("[Value] <= " + DBLayer.AddDecimalValue(maximumValue));
+
+                    if (stockBuybacksWhereClause.ToString().Length > 0)
+                    {
+                        stockBuybacksWhereClause.Append(" AND ");
+                    }
+                    stockBuybacksWhereClause.AppendLine(valueLessThanWhereClause.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
+        private void AddMaximumSharesFilterToWhereClause(StringBuilder stockBuybacksWhereClause,
+                                                         StringBuilder sharesLessThanWhereClause)
+        {
+            try
+            {
+                // Follows the same pattern as the maximum value filter, with the test applied to [Shares].
+                if (this.sharesLessThan.Length > 0)
+                {
+                    decimal maximumShares = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(this.sharesLessThan));
+
+                    sharesLessThanWhereClause.AppendLine("[Shares] <= " + DBLayer.AddDecimalValue(maximumShares));
+
+                    if (stockBuybacksWhereClause.ToString().Length > 0)
+                    {
+                        stockBuybacksWhereClause.Append(" AND ");
+                    }
+                    stockBuybacksWhereClause.AppendLine(sharesLessThanWhereClause.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
         private void AddTimePeriodFilterToWhereClause(StringBuilder stockBuybacksWhereClause,
                                                      StringBuilder withinDaysWhereClause)
         {
